A property holder cannot say what it describes. Its Name and Type are there for the inspector, but both always give null, so whoever displays a holder has nothing to use as a title or kind, and code that fills a holder has no way to supply one. Please let the creator of a holder state its name and type, and have Name and Type report them. A copy of a holder should report the same name and type as its source. Holders created the way they are today must keep reporting null for both.

Name and Type sit in the region that implements IInspectableObject, and their comments promise the name and the type of the object. The getters do not deliver that: each one is a bare return of null. There is also no place to put a value, because the only constructor shown at the start of the class takes no arguments and has an empty body. A holder can therefore carry properties but never an identity, whatever its creator knows about the thing being described.

That matters because a holder is handed around as an inspectable object. Whatever displays it probably wants a heading or a kind label, and with null it has to leave the space blank or invent something from outside. Neither property is declared virtual, so a derived class cannot simply override them either; it would have to hide them or implement the interface again, which is a clumsy route to two strings. The value belongs in the holder itself.

I take the two values through a second constructor and keep them in private fields beside m_array. The obvious alternative is to put setters on Name and Type. I prefer the constructor because the existing properties are read-only, and a name that changes after the holder has been given to an inspector would raise the question of who tells the inspector to refresh. Nothing in these lines offers such a notification. Fixing the values at creation avoids the matter, and a derived class can still pass its own strings up through its base call.

The existing parameterless constructor stays, with the same empty body. Code that writes new PropertyHolder(), and derived classes that rely on the implicit base call, go on compiling, and both fields start out as null, so Name and Type answer exactly as they do now. That is important because some caller may treat null as meaning that no title is available. I do not substitute an empty string or the class name, since either would alter what such a caller receives.

Copy needs attention as well. It starts from new PropertyHolder() and then loops over the result of GetProperties, while its comment claims an exact copy. Today that omission is harmless, as the source and the copy both report null. Once a holder can have a name, a copy built from the parameterless constructor would quietly lose it. So Copy creates the new holder with m_name and m_type, and the rest of the method can stay. The strings are immutable, so sharing them between the two holders carries no risk.

Take a holder meant to describe an object called "Lobby" of type "Room". Under the present lines the creator can only write new PropertyHolder(), Name gives null, Type gives null, and a Copy gives null for both again. With the new constructor, new PropertyHolder("Lobby", "Room") gives "Lobby" and "Room", and its Copy gives the same pair. A plain new PropertyHolder() still gives null twice, and so does its copy.

There are a few edge cases. Either argument may be null, and I accept that without complaint: a caller may know the type but have no name, and null already means exactly that in this class. An empty string is kept as given and not turned into null. Since Copy is virtual, a derived class that overrides it and builds its own instance will have to pass the name and type along itself; whether any such class exists still has to be checked, but until it uses the new constructor it loses nothing it has today.

A test should pin down that both values come back unchanged and in the right order, which is the easiest mistake to make with two adjacent string parameters. It should check that the parameterless constructor still yields null for both, that one null argument leaves the other value intact, and that a copy reports the name and type of its source along with the same properties. Reading Name and Type through an IInspectableObject reference is worth including, because that is probably how an inspector sees the holder.

@@ -18,32 +18,51 @@
 		/// Keeps properties in the order they were added; GetProperties reads only this list.
 		/// </summary>
 		private ArrayList m_array = new ArrayList();
+		/// <summary>
+		/// Name reported by the Name property; null if the holder was created without one.
+		/// </summary>
+		private string m_name = null;
+		/// <summary>
+		/// Type reported by the Type property; null if the holder was created without one.
+		/// </summary>
+		private string m_type = null;
 		
 		/// <summary>
-		/// Initializes an instance of PropertyHolder class
+		/// Initializes an instance of PropertyHolder class that has no name and no type
 		/// </summary>
 		public PropertyHolder()
 		{
 		}
 
+		/// <summary>
+		/// Initializes an instance of PropertyHolder class that describes a named object
+		/// </summary>
+		/// <param name="name">Name of the described object, or null if it has none.</param>
+		/// <param name="type">Type of the described object, or null if it has none.</param>
+		public PropertyHolder(string name, string type)
+		{
+			m_name = name;
+			m_type = type;
+		}
+
 		#region IInspectableObject interface implementation
 
 		/// <summary>
-		/// Returns the name of the object.
+		/// Returns the name of the object, as given when the holder was created.
 		/// </summary>
-		/// <returns>The object name.</returns>
+		/// <returns>The object name, or null if none was given.</returns>
 		public string Name
 		{
-			get {return null;}
+			get {return m_name;}
 		}
 
 		/// <summary>
-		/// Returns the type of the object.
+		/// Returns the type of the object, as given when the holder was created.
 		/// </summary>
-		/// <returns>The object type.</returns>
+		/// <returns>The object type, or null if none was given.</returns>
 		public string Type
 		{
-			get {return null;}
+			get {return m_type;}
 		}
 
 		/// <summary>
@@ -82,13 +101,13 @@
 		}
 
 		/// <summary>
-		/// Copies all properties to the new PropertyHolder object.
+		/// Copies the name, the type and all properties to the new PropertyHolder object.
 		/// </summary>
 		/// <returns>An exact copy of the current object.</returns>
 		public virtual object Copy()
 		{
 			// Shallow copy: the new holder shares the same IProperty instances, in the same order.
-			PropertyHolder holder = new PropertyHolder();
+			PropertyHolder holder = new PropertyHolder(m_name, m_type);
 			IProperty[] properties = GetProperties();
 			foreach(IProperty p in properties)
 			{
